Make the friends panel's invite wait informative. Today, starting an invite swaps both invite buttons for a motionless text, and ending it just brings the buttons back, so the player cannot tell a slow invite from a stuck one and never learns how it ended.

While an invite is pending, the text should visibly move. Code driving the panel should also be able to end the wait with a short message that goes away by itself, or when the player closes the panel. Once the wait is over, an invite button that was hidden beforehand must stay hidden; today both always reappear.

The invite wait is currently two plain toggles. ShowProcessingInvite deactivates both invite buttons and activates the processing text; HideProcessingInvite activates both buttons and deactivates the text. Nothing records that a wait is running, what the panel looked like before it, or how it ended. The text never changes during the wait, and the end of a successful invite looks exactly like the end of a failed one.

There is also a flaw in how the wait ends. InviteFriend and InviteFriendFB are public, so outside code can switch one off, for instance where that kind of invite does not apply. Suppose InviteFriendFB is inactive and InviteFriend active. Under the present lines ShowProcessingInvite makes both inactive, and HideProcessingInvite then makes both active, so a button somebody deliberately hid appears after the first invite. If I remember activeSelf for each button when the wait starts, the same sequence ends with InviteFriend active and InviteFriendFB still inactive.

So the wait needs real state: idle, processing, or showing a result. The snapshot of the buttons and of the text must be taken only when leaving idle. If ShowProcessingInvite ran twice in a row and took a snapshot each time, the second would see both buttons inactive, and the end of the wait would leave the player with no way to invite anyone. Guarding the snapshot on the idle state avoids that, and it also lets a new wait begin while an old message is still up without mistaking that message for the original text.

HideProcessingInvite may also be called with no wait before it, perhaps to put the panel in a known state. Today that activates both buttons and hides the text. I start both remembered flags at true, so such a call on a fresh panel still does exactly that, and I put the saved text back only when a wait is actually in progress, because before the first one there is no saved text. I read the text at the start of the wait and not in the constructors, so constructing the panel asks nothing new of the processing field, and any wording assigned before the wait is respected.

The movement needs a per-frame tick. FriendsRender is a plain class, but FriendsRenderSettings is a MonoBehaviour on the panel. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, which is what Hide does, and refuses to start one on an inactive object. I would have to restart it whenever the panel opens and guard every start. Update simply pauses while the panel is inactive and carries on when it is active again. The component therefore only forwards Update through a callback, and the state and decisions stay in FriendsRender. Both constructors must attach the callback, otherwise a panel wrapped around an existing object would never animate.

The animation adds zero to three dots, one step every 0.4 seconds. The text on the prefab may already end in dots, so I trim trailing dots before appending. Take a text of "Processing...": today it reads that for the whole wait. With the tick, at 0.9 seconds the step is 2 and it reads "Processing..", and at 1.7 seconds the step has wrapped to 0 and it reads "Processing". When the wait ends the untrimmed text goes back, so the next wait starts from the same wording. If the text is centred it will shift slightly as the dots change, which I accept for a small sign of life.

For the outcome I let the caller supply the message, since this class does not know why an invite ended and should not invent wording. The message takes the place of the processing text, with the buttons still hidden, for two seconds, and then the ordinary HideProcessingInvite path restores everything. Putting the buttons back at once would be quicker for the player, but the text and the buttons are swapped for each other today, so they probably share the same space and would overlap.

Time needs some care. Scaled time would freeze the message, and with it the buttons, if the game were ever paused through the time scale. Raw unscaled time can jump by the whole length of a native invite dialog, and a message set on return could expire in its first frame. Capping the unscaled step at Time.maximumDeltaTime deals with both.

Closing the panel has two cases. A pending wait should survive it, because the invite is still running; the state is kept and the dots resume on reopening. A message already on screen when the player closes has done its job, so Hide ends it and the buttons are ready next time. If the message arrives while the panel is closed, the timer does not run, so the player sees it for the full two seconds after opening.

The lobby creates this panel from its prefab, assigns onClose and later calls Destroy; none of that changes shape, and the existing method signatures stay as they are. Tests should pin down that a previously hidden button stays hidden after a wait, that two starts in a row still bring the visible buttons back, that an unpaired HideProcessingInvite shows both, that a message disappears after its time and restores the original text, and that closing ends a message but not a pending wait.

@@ -18,6 +18,14 @@
         public Button inviteFriendFB;
         public Text processing;
         public GameObject modelLeaderboad;
+
+        // Raised every frame while the panel is active.
+        public Action onUpdate;
+
+        private void Update()
+        {
+            onUpdate?.Invoke();
+        }
     }
 
     public class FriendsRender
@@ -26,12 +34,25 @@
 	    private LeaderboardRender leaderboad;
 	    public Action onClose;
 
+	    private enum InviteState { Idle, Processing, Result }
+
+	    private const float DotInterval = 0.4f;
+	    private const int MaxDots = 3;
+	    private const float ResultDuration = 2f;
+
+	    private InviteState inviteState;
+	    private float inviteTimer;
+	    private string processingText;
+	    private bool inviteVisible = true;
+	    private bool inviteFBVisible = true;
+
 	    public Button InviteFriend => settings.inviteFriend;
 	    public Button InviteFriendFB =>  settings.inviteFriendFB;
 	    
 	    public FriendsRender(GameObject prefab, string canvas = "Canvas")
 	    {
 		    settings = UISystem.Form.Create(prefab, canvas).GetComponent<FriendsRenderSettings>();
+		    settings.onUpdate = UpdateInvite;
 		    leaderboad = new LeaderboardRender(settings.modelLeaderboad);
 		    settings.closeButon.onClick.AddListener(Hide);
 	    }
@@ -39,6 +60,7 @@
 	    public FriendsRender(GameObject model)
 	    {
 		    settings = model.GetComponent<FriendsRenderSettings>();
+		    settings.onUpdate = UpdateInvite;
 		    leaderboad = new LeaderboardRender(settings.modelLeaderboad);
 		    settings.closeButon.onClick.AddListener(Hide);
 	    }
@@ -55,10 +77,21 @@
 	    }
 
 	    /// <summary>
-	    /// Swaps both invite buttons for the processing text; HideProcessingInvite restores them.
+	    /// Swaps both invite buttons for the animated processing text; HideProcessingInvite
+	    /// restores the buttons that were visible before.
 	    /// </summary>
 	    public void ShowProcessingInvite()
 	    {
+		    // A repeated call must not take the already hidden buttons for the initial state.
+		    if (inviteState == InviteState.Idle)
+		    {
+			    inviteVisible = InviteFriend.gameObject.activeSelf;
+			    inviteFBVisible = InviteFriendFB.gameObject.activeSelf;
+			    processingText = settings.processing.text;
+		    }
+		    inviteState = InviteState.Processing;
+		    inviteTimer = 0;
+		    settings.processing.text = processingText;
 		    InviteFriend.gameObject.SetActive(false);
 		    InviteFriendFB.gameObject.SetActive(false);
 		    settings.processing.gameObject.SetActive(true);
@@ -66,9 +99,38 @@
 	    
 	    public void HideProcessingInvite()
 	    {
-		    InviteFriend.gameObject.SetActive(true);
-		    InviteFriendFB.gameObject.SetActive(true);
+		    InviteFriend.gameObject.SetActive(inviteVisible);
+		    InviteFriendFB.gameObject.SetActive(inviteFBVisible);
 		    settings.processing.gameObject.SetActive(false);
+		    if (inviteState != InviteState.Idle)
+			    settings.processing.text = processingText;
+		    inviteState = InviteState.Idle;
+	    }
+
+	    /// <summary>
+	    /// Ends the wait with a message shown in place of the buttons for ResultDuration seconds.
+	    /// </summary>
+	    public void ShowInviteResult(string message)
+	    {
+		    ShowProcessingInvite();
+		    inviteState = InviteState.Result;
+		    settings.processing.text = message;
+	    }
+
+	    private void UpdateInvite()
+	    {
+		    if (inviteState == InviteState.Idle)
+			    return;
+		    // Capped, so that returning from a native dialog does not skip the message.
+		    inviteTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		    if (inviteState == InviteState.Result)
+		    {
+			    if (inviteTimer >= ResultDuration)
+				    HideProcessingInvite();
+			    return;
+		    }
+		    int dots = (int)(inviteTimer / DotInterval) % (MaxDots + 1);
+		    settings.processing.text = processingText.TrimEnd('.') + new string('.', dots);
 	    }
 
 	    public void Show(List<LeaderboardRender.Row> friends, LeaderboardRender.Row player)
@@ -88,6 +150,9 @@
 
 	    public void Hide()
 	    {
+		    // A pending invite keeps waiting, but a message already on screen ends here.
+		    if (inviteState == InviteState.Result)
+			    HideProcessingInvite();
 		    settings.gameObject.SetActive(false);
 		    settings.closeButon.gameObject.SetActive(false);
 		    Helpers.Logger.Log.HideScreen("friends");
